The special item list always opens on tab 1, whatever the player is carrying. Someone whose special items all belong to tabs 2 or 3 is greeted by an empty list and has to try the other tabs to find them.

Make the panel open on the lowest-numbered tab that has something to show. Items 4021 and 4440 are never displayed, so they must not count. If no tab has anything, open on tab 1 as now. Opening should still play the tab sound just once, and tab buttons, item order and list contents should otherwise behave as they do today.

Initialize picks its tab with changeTab(1,false), a literal that takes no account of the bag. Only later does it call createCellList, whose contents come from getItemList, and that keeps just the items whose getCategoryTab equals currentTab. When nothing the player owns lands in tab 1, the panel opens on an empty list although the items are one click away. The cause is simply that the opening tab is settled without asking what there is to show.

The rule I want is small: walk the tabs from 1 to 3 and open on the first that would show at least one item, falling back to tab 1 when none would. Anyone with a visible tab 1 item sees what they see now, so only openings that used to be empty change. Going by tab number also keeps the result predictable, where picking the fullest tab would make the panel jump around as counts shift.

The subtle part is what counts as an item. The present getItemList filters by attribute, then by tab, sorts, and finally strips ids 4021 and 4440. If I chose the tab from the attribute filter alone, a player holding only 4021 in tab 1 would still open on a blank list, because the tab looks occupied until the last step. The choice and the list therefore have to agree on which items are displayable, and the safest way is for both to read the same helper, which I call getListedItems.

That helper does the bag lookup and drops the two hidden ids, leaving the tab filter and the id sort in getItemList. I keep the predicate given to FindBagItemList exactly as it is instead of folding the ids into it. A lookup that finds nothing might return null, and in that case folding them in could turn today's empty list into a null for a bag holding only hidden items. With the ids handled in a second step, the null case and the empty case stay where they are now.

There is also a mutation trap. Today RemoveAll runs on a list that FindAll has just created, so it cannot touch the player's own data. If the helper called RemoveAll straight on what FindBagItemList returns, it would rely on that being a private copy, which I would have to check. Using FindAll with the inverse condition builds a new list and avoids the question.

The next question is when to ask. The present code selects the tab before base.initialize and has its cells built after it. I could compute the opening tab at the first of those points, but that would have this class read playerData earlier than it does now, and the base initialisation probably has some part in making the panel ready. Moving the whole tab selection after base.initialize has the opposite risk: the base may lay things out according to the toggle or the message already being set.

So I do neither. Tab 1 is still shown before base.initialize, and the correction comes after it, immediately before createCellList. The base class sees the same state as today, the bag is consulted where this class already consults it, and the cells are built once, for the final tab.

A second selection during opening runs into changeTab as it stands, because that method also plays se_tab. Calling it twice would sound the effect twice whenever the panel moves off tab 1. Its isReflesh flag controls only the list refresh, so it gives no way out. I could make the flag silence the sound as well, but then a parameter named for refreshing would quietly mean something else too.

I prefer to split the method by responsibility. showTab keeps the guard against the current tab and the work on the toggle and the description. changeTab becomes what a button click means: if the tab differs, show it, refresh the cells and play the sound, in the same order as now. The flag then has no purpose, since only Initialize passed false, and the three button handlers lose their second argument. Both methods are private, so the public handlers keep their names and signatures.

Keeping the guard inside showTab pays off during opening. currentTab starts at 0, so the first call with 1 runs fully, just as changeTab(1,false) does now. If the chosen tab is also 1, the second call does nothing at all. currentTab is still assigned before the toggle is touched, so if activating a toggle happens to invoke a button handler, that handler finds the tab already current and returns, as it would today.

Take a bag whose only non-Bag item has id 4100 and belongs to tab 2. Under the present lines currentTab is 1, the tab filter rejects the item and the list is empty. Under the new lines tab 1 is shown first, getOpeningTab finds no match for 1 and a match for 2, showTab(2) switches the toggle and the description, and createCellList gets a list containing 4100. The sound plays once in both cases.

Now add item 4021 to that bag and suppose it belongs to tab 1. Today the tab filter keeps 4021, RemoveAll takes it out, and the list is empty again. With the new helper 4021 is gone before any tab is examined, so the panel still opens on tab 2 with 4100. If 4021 were the only item, no tab would match, getOpeningTab would return 1 and the list would be empty, which is today's result. A null from the lookup also leads to tab 1, and getItemList goes on returning null for it.

For existing users of the panel, the root adds it through AddPanel, and that needs no change. A shop test looks for item 5100 among the panel's cells. If 5100 is in tab 1 the opening is the same as before, and if the test clicks its way to another tab first, it still ends on that tab. Clicking a tab that the panel has already opened on is a silent no-op, which is the existing rule for the active tab.

Tests should pin the opening tab for four bags: one with a visible tab 1 item, one with items only in tab 2 or 3, one where tab 1 holds nothing but 4021 or 4440, and one with nothing displayable. Each should check the cells together with the active toggle, since those two must not drift apart. I would also cover a click on tab 1 after opening on tab 2, which must show tab 1 even though it is empty, because the automatic choice applies only to opening. Counting se_tab during an opening that leaves tab 1 would protect the single sound. The comments that describe the fixed first tab and the refresh flag need rewording too, as both stop being true.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's non-Bag items split into three tabs. getCategoryTab assigns each item type to
- * a tab. getItemList keeps the current tab's items, sorts them by id and hides ids 4021 and 4440.
- * changeTab updates the toggle, the description and the sound, and refreshes the list only when
- * asked. Initialize selects tab 1 without a refresh because it builds the cell list itself
- * afterwards; selecting a cell opens the item's details.
+ * a tab. getListedItems hides ids 4021 and 4440; getItemList keeps the current tab's items from it
+ * and sorts them by id. showTab updates the toggle and the description; changeTab, used by the tab
+ * buttons, also refreshes the list and plays the sound. Initialize opens the first tab that has
+ * something to show, or tab 1 if none has, and builds the cell list itself afterwards; selecting a
+ * cell opens the item's details.
  */
 using System.Collections.Generic;
 using System;
@@ -12,9 +13,15 @@
 public class SpecialItemListPanel : ItemListPanel
 {
 	/// <summary>
-	/// Starts at 0, so the first changeTab(1, ...) differs from it and runs fully.
+	/// Starts at 0, so the first showTab(FirstTab) differs from it and runs fully.
 	/// </summary>
 	private int currentTab;
+
+	/// <summary>最初のタブ番号</summary>
+	private const int FirstTab = 1;
+
+	/// <summary>最後のタブ番号</summary>
+	private const int LastTab = 3;
 
 	/// <summary>
 	/// 初期化
@@ -28,10 +35,18 @@
 		setNoCellLabelText( SystemTextExt.GetText( SystemText.ItemSelectListNoCell ));
 
 		// ボタン更新
-		changeTab(1,false);
+		// The opening tab is chosen from the bag after base.initialize, so start from tab 1 here.
+		showTab(FirstTab);
+
+		// 効果音再生
+		playSE("se_tab");
 
 		// 初期化
 		base.initialize();
+
+		// 最初のタブが空なら、アイテムのあるタブを開く
+		// Nothing changes here when tab 1 has something to show or when every tab is empty.
+		showTab(getOpeningTab());
 
 		createCellList();
 	}
@@ -66,9 +81,9 @@
 	/// 表示するアイテムリストを取得
 	/// </summary>
 	protected override List<ItemData> getItemList() {
-		// Items are filtered by attribute and then by tab, sorted by id, and finally the two
-		// excluded ids are removed.
-		List<ItemData> retItems = playerData.FindBagItemList (delegate(ItemData f) { return (f.Attribute != ItemAttribute.Bag ) ; });
+		// getListedItems has already dropped the Bag items and the two excluded ids, so only the
+		// tab filter and the sort by id remain.
+		List<ItemData> retItems = getListedItems();
 		if (retItems != null) {
 			// カテゴリでフィルタ
 			retItems = retItems.FindAll(delegate(ItemData f) { return getCategoryTab(f.Type)==currentTab; });
@@ -76,13 +91,43 @@
 			retItems.Sort( delegate(ItemData x, ItemData y) {
 				return (int)(x.Id - y.Id);
 			});
-			// ＧＭ不在石非表示
-			retItems.RemoveAll(delegate(ItemData f) { return f.Id == 4021 || f.Id == 4440; });
-
 			return retItems;
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// 全タブ分の表示対象アイテムを取得
+	/// </summary>
+	private List<ItemData> getListedItems()
+	{
+		List<ItemData> items = playerData.FindBagItemList (delegate(ItemData f) { return (f.Attribute != ItemAttribute.Bag ) ; });
+		if (items == null) {
+			return null;
+		}
+
+		// ＧＭ不在石非表示
+		// FindAll builds a new list, so the one returned by FindBagItemList is left untouched.
+		return items.FindAll(delegate(ItemData f) { return f.Id != 4021 && f.Id != 4440; });
+	}
+
+	/// <summary>
+	/// 最初に開くタブを取得
+	/// </summary>
+	private int getOpeningTab()
+	{
+		List<ItemData> items = getListedItems();
+		if (items != null) {
+			for (int tab = FirstTab; tab <= LastTab; tab++) {
+				if (items.Exists(delegate(ItemData f) { return getCategoryTab(f.Type)==tab; })) {
+					return tab;
+				}
+			}
+		}
+
+		// 表示するアイテムが無い場合は最初のタブ
+		return FirstTab;
 	}
 
 	/// <summary>
@@ -103,17 +148,30 @@
 	}
 	
 	/// <summary>タブ1ボタンの処理</summary>
-	public void Tab1ButtonClick() { changeTab(1,true); }
+	public void Tab1ButtonClick() { changeTab(1); }
 
 	/// <summary>タブ2ボタンの処理</summary>
-	public void Tab2ButtonClick() { changeTab(2,true); }
+	public void Tab2ButtonClick() { changeTab(2); }
 
 	/// <summary>タブ3ボタンの処理</summary>
-	public void Tab3ButtonClick() { changeTab(3,true); }
+	public void Tab3ButtonClick() { changeTab(3); }
 
 	/// <summary>タブを指定して変更</summary>
-	private void changeTab(int tab, bool isReflesh) {
+	private void changeTab(int tab) {
 		// Choosing the tab that is already active does nothing: no refresh and no sound.
+		if ( tab != currentTab ) {
+			showTab(tab);
+
+			RefleshCellList();
+
+			// 効果音再生
+			playSE("se_tab");
+		}
+	}
+
+	/// <summary>タブの表示を切り替え（リスト更新と効果音は呼び出し側で行う）</summary>
+	private void showTab(int tab) {
+		// Showing the tab that is already active does nothing.
 		if ( tab != currentTab ) {
 			currentTab = tab;
 			// Toggle indexes are zero-based, so tab 1 maps to index 0.
@@ -135,15 +193,6 @@
 			}
 			// 説明用のウィンドウを有効化して文章を変更
 			setMessage( text );
-
-	    	// Initialize passes false because it calls createCellList itself right after.
-	    	if (isReflesh)
-			{
-	    		RefleshCellList();
-	    	}
-
-			// 効果音再生
-			playSE("se_tab");
 		}
 	}
 }
